The jump speeds in DynamicSettingsToWriteToMachine are copied from the controller only at construction. An object created without a controller, as happens when it is loaded from XML, keeps zero speeds after Pritalio is assigned, so they are silently left out when it is written again. An object moved to another controller keeps the speeds of the old one.

Assigning Pritalio should bring in that controller's jump speeds, replacing missing ones and ones that came from an earlier controller. A speed that was loaded or set explicitly must survive. Assigning null, or a controller without settings, should leave the speeds alone.

The two jump speeds have one source besides an explicit assignment, which is the settings of the controller. The only code that copies them is initValuesFromPritalio, and it belongs to the initialisation the constructors run. The Pritalio setter just stores the reference. So whether an object ever sees the controller's speeds depends on when the controller is handed over, and nothing tells the caller that a late hand-over has a weaker effect.

That order matters because the class is meant for XmlSerializer, which has to create the object without arguments. At that moment there is no controller, so initWithDefaultValues leaves both speeds at 0. The controller is marked as never written to XML, so it can only arrive later through the property. A loaded object is therefore exactly the case in which the copy never takes place.

The result is quiet. The summary on initWithDefaultValues says that zero speeds are unset and are not serialized, so a missing speed does not show up as a wrong number. The element is simply absent the next time the object is written, although a controller with a perfectly good speed is attached.

Take an XML document that holds a JumpSpeedXY_mm_s of 12.5 and no Z speed, and a controller whose settings say 40 for XY and 8 for Z. Under the present lines, loading and then assigning Pritalio gives 12.5 and 0, and Z drops out of the next document. Under the new lines the same steps give 12.5 and 8: the loaded value stands, and the gap is filled from the controller.

The second case is a change of controller. An object built with a controller whose speeds are 40 and 8 and then given one with 60 and 10 still reports 40 and 8 today. Those numbers describe a machine the object no longer refers to. With the new lines it reports 60 and 10, because both former values are known to have been copied and not chosen.

The simplest remedy would be to call initValues from the Pritalio setter. I reject that, because it runs through initWithDefaultValues, which replaces both lists with empty ones and sets the checksum to 0. Attaching a controller to a loaded object would then throw away the tool names and cycle counts that had just been read. The setter must touch the speeds and nothing else.

Copying both speeds unconditionally in the setter is also wrong, since it would overwrite the 12.5 of the first example. Copying only when a speed is unset protects that value, but it fails on the second example, where 40 looks just as set as a deliberate 40 would. The value alone cannot say where it came from, so I need to remember the origin of each speed.

I therefore keep one private flag per speed that is true while the value is a copy from the controller. A speed is taken over when it is unset or when its flag is true. The public speed setters clear the flag, which covers both application code and XmlSerializer, because the serializer goes through the same properties when it finds the element. The flags are separate since one speed may be explicit while the other is copied, as in the first example.

For the unset half of the rule I reuse the existing Specified properties instead of writing another comparison. That way the class has one idea of what a missing speed is, and a speed that would be left out of the XML is precisely one the controller may supply. It follows that an explicit 0 stays 0 while the controller is merely attached, but gives way at the next assignment of Pritalio. I find that consistent with how zero is already treated.

Null needs a decision. Assigning null to Pritalio today leaves the speeds as they are, and some caller may detach the controller and go on using the numbers, so I keep that. The same holds for a controller whose PritalioSettings is null, because there is nothing to copy. In both cases the flags stay untouched, so a copied speed is still recognised as a copy and is replaced when a controller with settings arrives.

Assigning the same controller again is no longer without effect: it refreshes the speeds that were copied from it. That is useful if its settings were changed or only became available after the first assignment. It does not make the object follow the settings live, though. I leave that alone, because the speeds are a snapshot and reading them through to the controller on every access would change what the properties mean.

Construction with a controller has to give what it gives now. initValuesFromPritalio still applies the defaults first, which makes both speeds unset, and then takes whatever the settings hold. Even a zero or negative setting is copied as before. Sharing one method between this path and the setter keeps the two from drifting apart. The names initValues, initValuesFromPritalio and initWithDefaultValues remain, as do both constructors, which the rest of the program relies on.

The XML itself does not change shape. The new fields are private, and XmlSerializer only handles public members, so no element is added or renamed. What differs is that a speed element can now appear where it was missing before, which is the purpose. The class is partial, so it still has to be checked whether another part writes the speed fields directly. Such a write would bypass the flag, and a value stored over a copied one could then be replaced at the next assignment.

Tests should pin down both examples with their numbers, and in the first one also that the tool lists and the checksum survive the assignment of Pritalio. Further cases worth having are an explicit speed set after construction with a controller and kept when another is assigned, null assigned between two controllers, and a controller without settings. A last one should serialize a loaded object after attaching a controller and find the Z speed element in the output.

@@ -2,8 +2,10 @@
  * Holds values meant for writing to the machine in an XML-serializable form: magazine tool names,
  * tool cycle counts, a checksum and the XY and Z jump speeds. Both constructors call initValues.
  * It resets everything to defaults and, when a controller with settings is present, copies the two
- * jump speeds from that controller. Each XxxSpecified property tells XmlSerializer whether to
- * write its member. The controller reference and the read flag are never written to XML.
+ * jump speeds from that controller. Assigning Pritalio later copies them as well, except for a
+ * speed that was loaded from XML or set explicitly; the lists and the checksum are not touched
+ * then. Each XxxSpecified property tells XmlSerializer whether to write its member. The controller
+ * reference and the read flag are never written to XML.
  */
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		private double m_JumpSpeedXY_mm_s;
 		private double m_JumpSpeedZ_mm_s;
 
+		// True while the speed is a copy from the controller's settings. Such a copy may be replaced
+		// when another controller is assigned, whereas a loaded or explicitly set speed may not.
+		private bool m_IsJumpSpeedXYFromPritalio;
+		private bool m_IsJumpSpeedZFromPritalio;
+
 		[XmlIgnore]
 		public PritalioController Pritalio
 		{
@@ -28,6 +35,11 @@
 			set 
 			{
 				m_Pritalio = value;
+
+				// An object created by XmlSerializer gets its controller only here, after the
+				// constructor has run. Calling initValues instead would discard the loaded lists
+				// and the checksum.
+				takeJumpSpeedsFromPritalio();
 			}
 		}
 
@@ -114,7 +126,12 @@
 		public double JumpSpeedXY_mm_s
 		{
 			get { return m_JumpSpeedXY_mm_s; }
-			set { m_JumpSpeedXY_mm_s = value; }
+			set
+			{
+				m_JumpSpeedXY_mm_s = value;
+				// XmlSerializer also comes through here, so a loaded speed counts as explicit.
+				m_IsJumpSpeedXYFromPritalio = false;
+			}
 		}
 
 		[XmlIgnore]
@@ -127,7 +144,12 @@
 		public double JumpSpeedZ_mm_s
 		{
 			get { return m_JumpSpeedZ_mm_s; }
-			set { m_JumpSpeedZ_mm_s = value; }
+			set
+			{
+				m_JumpSpeedZ_mm_s = value;
+				// As for the XY speed, a loaded or assigned value is no longer a copy.
+				m_IsJumpSpeedZFromPritalio = false;
+			}
 		}
 
 		#region init & read & set values
@@ -149,11 +171,37 @@
 		/// </summary>
 		private void initValuesFromPritalio()
 		{
-			// Defaults are applied first so the lists and the checksum are reset before the speeds
-			// are overwritten.
+			// Defaults are applied first so the lists and the checksum are reset and both speeds
+			// are unset, which lets the controller supply them.
 			initWithDefaultValues();
-			m_JumpSpeedXY_mm_s = m_Pritalio.PritalioSettings.JumpSpeedXY_mm_s;
-			m_JumpSpeedZ_mm_s = m_Pritalio.PritalioSettings.JumpSpeedZ_mm_s;
+			takeJumpSpeedsFromPritalio();
+		}
+
+		/// <summary>
+		/// Copies a jump speed from the controller's settings when it is unset or was itself copied
+		/// from a controller before. A speed that was loaded or set explicitly is kept.
+		/// </summary>
+		private void takeJumpSpeedsFromPritalio()
+		{
+			if (m_Pritalio == null || m_Pritalio.PritalioSettings == null)
+			{
+				// There is nothing to copy from. The speeds stay as they are, and a copied one
+				// remains marked as a copy for the next controller.
+				return;
+			}
+
+			// The two speeds are decided separately, because the XML may contain only one of them.
+			if (!JumpSpeedXY_mm_sSpecified || m_IsJumpSpeedXYFromPritalio)
+			{
+				m_JumpSpeedXY_mm_s = m_Pritalio.PritalioSettings.JumpSpeedXY_mm_s;
+				m_IsJumpSpeedXYFromPritalio = true;
+			}
+
+			if (!JumpSpeedZ_mm_sSpecified || m_IsJumpSpeedZFromPritalio)
+			{
+				m_JumpSpeedZ_mm_s = m_Pritalio.PritalioSettings.JumpSpeedZ_mm_s;
+				m_IsJumpSpeedZFromPritalio = true;
+			}
 		}
 
 		/// <summary>
@@ -166,6 +214,8 @@
 			m_Tools_PresentCycles = new List<double>();
 			m_JumpSpeedXY_mm_s = 0;
 			m_JumpSpeedZ_mm_s = 0;
+			m_IsJumpSpeedXYFromPritalio = false;
+			m_IsJumpSpeedZFromPritalio = false;
 		}
 
 		public Result SynchronizeValuesToMachine()
